In the map editor a link is drawn as a plain line, so nothing on it says which way it runs. Once it bends through several control points or crosses other links, the user has to follow it to a pin to learn which end feeds which. Please make the direction from out pin to in pin readable on the line itself, for normal and selected links alike. The mark should stay clear of pins and control points, be left out where there is no room for it, and not change how links are clicked.

DrawConnection takes the points of the link, shifts them by the scroll position, draws one polyline through them, and then draws the control points on top. The only thing that varies in how the polyline is drawn is the pen, which depends on whether the connection is selected. A polyline looks the same from either end, so the order of the points, which does carry the direction, is lost at the moment of drawing.

A concrete case shows it. Take client coordinates with the out pin at (20,30), one control point at (120,30) and the in pin at (120,60). Now swap the roles: out pin at (120,60), the same control point, in pin at (20,30). Today both calls to DrawLines produce the same two strokes in the same pen. The user can tell them apart only by looking at what sits at the ends.

The array already holds what I need, since GetPoints runs from the out pin through the control points to the in pin. An arrowhead that points along one segment, from the lower index to the higher, is therefore always right, and it needs no new state and no question to the ports. An end cap on the pen would be shorter to write, but it would put the arrow right at the in pin, the very place the user has to travel to now, and the pin may well cover part of it. PenNormal is also used by the control point drawing, so I would rather leave the shared pens alone.

I place the arrowhead at the middle of the longest segment. That is the stretch with the most free line, so the mark sits as far from pins and control points as this link allows. Halfway along the whole path would sound more natural, but that spot can fall exactly on a control point. When two segments are equally long the first one wins, so a link that does not move keeps its arrow in one place. While a control point is being dragged the arrow can jump from one segment to another as their lengths change, which I accept.

For the first layout above, the segments are 100 and 30 long, so the first is chosen. Its middle is (70,30). With an arrowhead 8 long the tip lands at (74,30) and the base corners at (66,33) and (66,27), pointing right. For the swapped layout the long segment runs from (120,30) to (20,30), the tip lands at (66,30) and the base at x 74, pointing left. The two links that look identical now become distinct.

Short links need a limit. I ask for a segment of at least three arrow lengths, which is 24 pixels, so that at least 8 pixels of plain line remain on each side of the arrowhead. With pins at (0,0) and (10,0) and nothing between them the longest segment is 10, and the link is drawn as it is today. The same check covers a link whose points all coincide: the length is 0 and the method returns before anything is divided by it.

The width is tied to the click tolerance on purpose. SELECT_DISTANCE is 3, and it says how far from a line a click still hits. If the arrowhead reached further out than that, its corners would be visible pixels of the link that ignore the mouse. By making the half width equal to SELECT_DISTANCE, the arrowhead stays inside the band that already reacts, and the hit tests need no change at all. If someone later widens the tolerance, the arrow grows with it, which seems a fair price for keeping the two in step.

For colour, the arrowhead follows the selection like the line does. BrushR is the red brush that already exists, and PenNormal is black, so an unselected link gets a black arrowhead. I read the selection once and use it for both the pen and the brush, so the two cannot disagree. The arrowhead is filled after the line and before the control points, which therefore still end up on top. To measure a segment I use Distance with the same point given as both ends, so no second length formula is needed.

GMap calls DrawConnection with just its graphics object, and that signature stays as it is, so nothing changes there. What I would still check is how the map invalidates itself: if it repaints only a narrow area around a moved line, the arrowhead might leave traces, though it reaches only 3 pixels to either side.

A test could draw onto a bitmap and look at pixels. It should pin down that the two swapped layouts differ near x 66 and x 74, that a 10 pixel link shows only its line, that coinciding points do not throw, and that a selected link has a red arrowhead. A slanted segment is worth including as well: from (0,0) to (30,40) the tip belongs at (17.4,23.2), which would expose a swapped sign or axis that a horizontal case hides.

@@ -3,7 +3,8 @@
  * mouse hits against it. The constructor builds one control point for each entry of the in port's
  * stored path, in order. It then registers the connection with both ports, and Disconnect undoes
  * that registration. Hit tests and drawing all go through GetPoints, where control point i sits at
- * points[i + 1] between the two pins.
+ * points[i + 1] between the two pins. Drawing also puts an arrowhead on the longest segment, so the
+ * direction of the link can be read away from its pins.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,13 @@
     // How far from a line or point a click still hits it.
     private const int SELECT_DISTANCE = 3;
 
+    // Size of the arrowhead, from tip to base and from the line to either side. It is no wider than
+    // the hit tolerance, so a click on the arrowhead also hits the connection.
+    private const int ARROW_LENGTH = 8;
+    private const int ARROW_HALF_WIDTH = SELECT_DISTANCE;
+    // A segment shorter than this has no room for an arrowhead between its two ends.
+    private const int ARROW_MIN_SEGMENT = 3 * ARROW_LENGTH;
+
     internal static Pen PenNormal = new Pen(Color.Black);
     internal static Brush BrushR = Brushes.Red;
     private static Pen penSelected = new Pen(Color.Red, 2);
@@ -122,13 +130,45 @@
         points[i] += (Size) gMap.AutoScrollPosition;
       }
 
-      gr.DrawLines(gMap.SelectedGroup.IsSelected(this) ? penSelected : PenNormal,
-          points);
+      bool isSelected = gMap.SelectedGroup.IsSelected(this);
+
+      gr.DrawLines(isSelected ? penSelected : PenNormal, points);
+      // Drawn before the control points, so those stay on top.
+      DrawArrow(gr, isSelected ? BrushR : Brushes.Black, points);
 
       for (int i = 0; i < gControlPoints.Count; i++) {
         this[i].DrawControlPoint(gr, points[i + 1],
             gMap.SelectedGroup.IsSelected(this[i]));
       }
+    }
+
+    // Fills an arrowhead at the middle of the longest segment, pointing towards the in pin. The
+    // points are in client coordinates, ordered from the out pin to the in pin.
+    private static void DrawArrow(
+        System.Drawing.Graphics gr, Brush brush, Point[] points) {
+      int index = GetLongestSegment(points);
+      Point a = points[index], b = points[index + 1];
+      double length = Distance(a, b, b);
+
+      // This also keeps a zero length away from the divisions below.
+      if (length < ARROW_MIN_SEGMENT) {
+        return;
+      }
+
+      // (dx, dy) is the unit vector from a to b, and (-dy, dx) is at right angles to it. Example:
+      // a=(20,30), b=(120,30) gives the tip (74,30) and the base corners (66,33) and (66,27).
+      double dx = (b.X - a.X) / length, dy = (b.Y - a.Y) / length;
+      double tipX = (a.X + b.X) / 2.0 + dx * ARROW_LENGTH / 2;
+      double tipY = (a.Y + b.Y) / 2.0 + dy * ARROW_LENGTH / 2;
+      double baseX = tipX - dx * ARROW_LENGTH;
+      double baseY = tipY - dy * ARROW_LENGTH;
+      double sideX = -dy * ARROW_HALF_WIDTH, sideY = dx * ARROW_HALF_WIDTH;
+
+      gr.FillPolygon(brush, new PointF[] {
+        new PointF((float) tipX, (float) tipY),
+        new PointF((float) (baseX + sideX), (float) (baseY + sideY)),
+        new PointF((float) (baseX - sideX), (float) (baseY - sideY))
+      });
     }
 
     // The out pin, the control points and the in pin, in map coordinates.
@@ -145,6 +185,22 @@
           - (Size) gMap.AutoScrollPosition;
 
       return points;
+    }
+
+    // Index i of the longest segment points[i] to points[i + 1]; the first one wins a tie.
+    private static int GetLongestSegment(Point[] points) {
+      int longest = 0;
+      double maxLength = 0;
+
+      for (int i = 0; i < points.Length - 1; i++) {
+        double length = Distance(points[i], points[i + 1], points[i + 1]);
+        if (length > maxLength) {
+          longest = i;
+          maxLength = length;
+        }
+      }
+
+      return longest;
     }
 
     // Distance of the point p from the line segment a-b.
